A worker report covers exactly the two moments held in its parameters. Someone who wants full calendar days has to set both times to midnight by hand, otherwise the first and last days of the daily output are cut short. Add an optional setting, off by default, that makes the reported period run from the start of the first local day to the end of the last one. It must survive saving, loading and copying, keep the exact moments the user picked, and leave existing saved parameters and reports with the setting off unchanged.

Today DateStart and DateStop are plain pass-throughs: each getter returns the field, each setter stores it. Whatever time of day sits in those fields becomes the edge of the report. If a user picks 5 March 2024 09:30 to 6 March 2024 14:00, those are the bounds any consumer gets. For a report with a daily part that is awkward, because the first day lacks its morning and the last day lacks its evening, so neither compares fairly with a full day.

The data set behind this report takes its own copy of the parameters through the copy constructor, then reads DateStart and DateStop, converts them with ToLocalTime and steps through days while the beginning is earlier than DateStop. That tells me two things: a day means a local day here, and the stop works as an exclusive bound. So the widened period should begin at the local midnight of the start's day and end at the local midnight that follows the stop's day.

I put the widening in the two getters, controlled by a new WholeDays property that is off by default. The alternative is a separate pair of properties for the widened bounds, but then every consumer has to learn to read them, and one that forgets silently ignores the option. With the getters doing the work, code that already reads DateStart and DateStop honours the setting as it is. With the setting off, the getters return the fields exactly as now.

The other tempting route is to round the fields themselves when the option is switched on. I reject it because it destroys what the user picked: switching the option off again could not bring 09:30 back. Keeping the exact moments in the fields and widening only on the way out makes the switch reversible. The one catch is that a caller who assigns DateStart from its own getter while the option is on stores the widened value, so the comments on the properties should say that the getter may widen while the setter never does.

The time kind needs care. Cutting the time off the stored value directly would be wrong for a UTC value. On a machine at UTC+2, a stored start of 5 March 22:30 UTC is 6 March 00:30 local. Its own date part gives 5 March 00:00 UTC, which is 02:00 local on the wrong day. Going through local time first gives 6 March 00:00 local, and converting back gives 5 March 22:00 UTC, which is the right edge.

The result should also carry the same DateTimeKind as the input, so that a later ToLocalTime treats it the same way as the value it replaces. ToLocalTime regards an unspecified kind as UTC, so for UTC and unspecified values I convert the local midnight back to universal time and stamp the original kind on it. A local value stays local, and ToLocalTime on it does nothing. Computing the following midnight as a local date plus one day, before converting, also keeps days of 23 or 25 hours right, which adding 24 hours in UTC would not.

For the local example above, the present getters return 5 March 09:30 and 6 March 14:00. With the option on, the new ones return 5 March 00:00 and 7 March 00:00, two full days. A stop that is already exactly midnight stays where it is, since as an exclusive bound it already closes the previous day. Pushing it forward would add a day nobody asked for, and would make widening an already widened value grow again.

A consequence of that rule is that a start and stop both set to the same midnight remain an empty period, as they are with the option off. I accept this: the alternative is a special case in which the stop depends on the start, and the two getters would no longer be independent. Two equal moments inside a day, such as 10:00 and 10:00, do become that whole day, which is the useful answer.

For storage, RepType is already a combination of flags written as one integer, so the next free bit, 4, is the natural home. A separate path would force me to decide what a missing element means when older documents are read, and I would have to check how the XML helper behaves there. With a bit, a document saved earlier simply lacks it and loads with the option off, and with the option off Serialize writes the same 0 to 3 as now. Daily, summary and whole days together write 7.

Reading needs one more adjustment. The present code turns both outputs on when the stored value equals Empty, so both switches off writes 0 and loads as both on. If both are off and WholeDays is on, the value is 4, which the present comparison would not treat as Empty, and both outputs would load as off. I therefore strip the WholeDays bit before judging the kinds, so 4 behaves as 0 does for the outputs, and the new setting does not change that rule. I clear only that bit instead of masking down to the two known ones, so any other value is judged as today.

Serialize must keep writing the fields and not the getters. It already passes mDateStart and mDateStop, which is what I want, but once the getters can differ from the fields somebody could easily tidy that into the properties and lose the picked times, so a short comment there is worthwhile. The copy constructor has to carry the new switch too, because the data set works on a copy; missing it there would make the option appear to do nothing.

Tests should pin the local example above, a UTC value whose local date differs from its UTC date, a stop at exact midnight, and the kind of each returned value. They should also check that switching the option off returns the exact moments, that copying and a save and load keep it, and that stored values 0 to 3 load as before while 4 gives both outputs on with whole days. Since the results depend on the machine's time zone, the expected UTC values are best computed from local midnights and not hard coded.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings for a worker report: a date range, a report name, a list of worker IDs and
- * two switches for daily and summary output. Serialize writes these into an XML "Params" document,
- * and Deserialize reads the same paths back. Each then passes the document to the base class for
- * its own parameters. The two switches are stored as one flag value: they are combined on write
- * and split again on read.
+ * Holds the settings for a worker report: a date range, a report name, a list of worker IDs, two
+ * switches for daily and summary output and a switch that widens the date range to whole days.
+ * Serialize writes these into an XML "Params" document, and Deserialize reads the same paths back.
+ * Each then passes the document to the base class for its own parameters. The three switches are
+ * stored as one flag value: they are combined on write and split again on read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,12 @@
         {
             Empty = 0,
             Daily = 1,
-            Summary = 2
+            Summary = 2,
+            /// <summary>
+            /// Widens the period and says nothing about the kind of output, so it can be added to
+            /// any of the values above.
+            /// </summary>
+            WholeDays = 4
         }
 
         DateTime mDateStart;
@@ -34,6 +39,7 @@
         String mRapName;
         bool mSummaryRep = true;
         bool mDailyRep = true;
+        bool mWholeDays = false;
 
         List<Int32> mWorkersList;
         EcoWoRepType mRepType;
@@ -68,18 +74,61 @@
             mRepType = obj.mRepType;
             mSummaryRep = obj.mSummaryRep;
             mDailyRep = obj.mDailyRep;
-        }
-
+            mWholeDays = obj.mWholeDays;
+        }
+
+        /// <summary>
+        /// With WholeDays on, the getter returns the local midnight that begins the day of the
+        /// stored start. The setter always stores the exact value.
+        /// </summary>
         public DateTime DateStart
         {
-            get { return mDateStart; }
+            get { return mWholeDays ? GetDayBegin(mDateStart) : mDateStart; }
             set { mDateStart = value; }
         }
 
+        /// <summary>
+        /// With WholeDays on, the getter returns the local midnight that ends the day of the
+        /// stored stop. The setter always stores the exact value.
+        /// </summary>
         public DateTime DateStop
         {
-            get { return mDateStop; }
+            get { return mWholeDays ? GetDayEnd(mDateStop) : mDateStop; }
             set { mDateStop = value; }
+        }
+
+        /// <summary>
+        /// Makes DateStart and DateStop cover whole local days. The exact dates are kept, so
+        /// turning this off brings them back.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return mWholeDays; }
+            set { mWholeDays = value; }
+        }
+
+        private static DateTime GetDayBegin(DateTime date)
+        {
+            return FromLocal(date.ToLocalTime().Date, date.Kind);
+        }
+
+        /// <summary>
+        /// A date that is already a local midnight ends the day before it and is not moved.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime date)
+        {
+            DateTime local = date.ToLocalTime();
+            DateTime end = local == local.Date ? local : local.Date.AddDays(1);
+            return FromLocal(end, date.Kind);
+        }
+
+        /// <summary>
+        /// Reverses ToLocalTime, which treats an unspecified kind as UTC.
+        /// </summary>
+        private static DateTime FromLocal(DateTime local, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Local) return local;
+            return DateTime.SpecifyKind(local.ToUniversalTime(), kind);
         }
 
         public String RapName
@@ -92,13 +141,16 @@
         {
             XMLDocSupport doc1 = new XMLDocSupport("Params");
             doc1.InitDocument();
+            // The exact dates are written, not the ones widened by WholeDays.
             doc1.PutValuePL("/DateStart", mDateStart);
             doc1.PutValuePL("/DateStop", mDateStop);
             doc1.PutValue("/RapName", mRapName);
             doc1.PutValue("/MOIDs", GetIdsMOStr(mWorkersList));
             // mRepType is rebuilt from the switches on every call. For example, daily on and
-            // summary off gives Daily (1); both off gives Empty (0).
+            // summary off gives Daily (1); both off gives Empty (0). Whole days adds 4 to that.
             mRepType = (mDailyRep ? EcoWoRepType.Daily : EcoWoRepType.Empty) | (mSummaryRep ? EcoWoRepType.Summary : EcoWoRepType.Empty);
+            if (mWholeDays)
+                mRepType |= EcoWoRepType.WholeDays;
             doc1.PutValue("/RepType", (int)mRepType);
 
             base.SerializeTTParamsObj(doc1);
@@ -123,10 +175,13 @@
             String moIds = doc1.GetString("/MOIDs");
             mWorkersList = GetMoListFromStr(moIds);
             mRepType = (EcoWoRepType)doc1.GetInt("/RepType");
-            // A stored Empty turns both switches on, matching the constructor's defaults. For
-            // example, a stored 2 gives daily off and summary on.
-            mDailyRep = mRepType == EcoWoRepType.Empty || (mRepType & EcoWoRepType.Daily) != 0;
-            mSummaryRep = mRepType == EcoWoRepType.Empty || (mRepType & EcoWoRepType.Summary) != 0;
+            mWholeDays = (mRepType & EcoWoRepType.WholeDays) != 0;
+            // The kind of output is judged without WholeDays. If Empty is left, both output
+            // switches are turned on, matching the constructor's defaults. For example, a stored 2
+            // gives daily off and summary on, and a stored 4 gives both on.
+            EcoWoRepType outputType = mRepType & ~EcoWoRepType.WholeDays;
+            mDailyRep = outputType == EcoWoRepType.Empty || (outputType & EcoWoRepType.Daily) != 0;
+            mSummaryRep = outputType == EcoWoRepType.Empty || (outputType & EcoWoRepType.Summary) != 0;
 
             base.DeserializeTTParamsObj(doc1);
         }
